A property can only be set by name when it sits directly on the target object. A nested name such as "FlatAppearance.BorderSize" or "Location.X" is silently ignored. Such dotted names should update the nested value on the control's thread, so callers needn't fetch inner objects themselves.

UpdateCtrlProperty passes the whole property string to GetProperty on the target's type and sets the value only if something comes back. No public property is found under a name containing a dot, so a nested name always ends in the silent skip. With a button at (5, 7), "Location.X" and 40 looks up a property literally called "Location.X", gets null, and the button stays put without any sign of failure. A caller can probably read the inner object first and hand that over, but that read then happens on the caller's own thread, which is what this helper exists to avoid.

I keep the full-name lookup first and only try a path when it finds nothing. Plain names, and the exception for a null name, therefore behave as they do today. For a dotted name I read the first property, then call the same method on the object it returns with the rest of the name, so any depth works. Because this all happens inside UpdateCtrlProperty, the reads run on the same thread as the final set. Splitting the string up front would also work, but it would change which exception a null name gives.

Structs need extra care. Location returns a boxed copy, so setting X on it alone would be lost. After the nested call I write the copy back when the owner is a value type and the property is writable. The button above then reads (5, 7), changes the copy to (40, 7) and assigns that to Location. For "FlatAppearance.BorderSize" the owner is a reference object, so it is changed in place and nothing is written back.

An unknown step or a null inner object is still skipped silently. One visible difference is that "Font.Size" now reaches a read-only property and throws from SetValue, just as a plain read-only name already does. An unknown last step on a struct, such as "Location.Foo", reassigns the unchanged value, which I accept. Tests should pin down both examples, a plain name, an unknown step and a null inner object. The graph host calls InvokeMethodCtrl rather than setting properties, so it should be unaffected.

@@ -3,7 +3,9 @@
  * the control's own thread when needed. Each public static entry point checks InvokeRequired; if
  * true, it hands an instance method to Control.Invoke with a packed argument array, which waits
  * until the UI thread has run it. Otherwise it makes the same call directly. A property or method
- * that isn't found is silently skipped.
+ * that isn't found is silently skipped. A property name may be a dotted path such as
+ * "FlatAppearance.BorderSize" or "Location.X"; the path is skipped too if an object on the way
+ * is null.
  */
 using System;
 using System.Reflection;
@@ -16,11 +18,28 @@
 	protected void UpdateCtrlProperty(object ctrl, string property, object val)
 	{
 		PropertyInfo          prop = null;
+		object                owner = null;
+		int                   idx;
 
         prop = ctrl.GetType().GetProperty(property);
 		if (prop != null)
 		{
             prop.SetValue(ctrl, val, null);
+		}
+		else if ((idx = property.IndexOf('.')) > 0)
+		{
+            // dotted path: step into the first property and set the rest of the path on its value
+            prop = ctrl.GetType().GetProperty(property.Substring(0, idx));
+            owner = (prop != null) ? prop.GetValue(ctrl, null) : null;
+            if (owner != null)
+            {
+                UpdateCtrlProperty(owner, property.Substring(idx + 1), val);
+                // a struct such as Location is only a copy, so it has to be written back
+                if (owner.GetType().IsValueType && prop.CanWrite)
+                {
+                    prop.SetValue(ctrl, owner, null);
+                }
+            }
 		}
 	}
 
